The report viewer handles awkward query values badly. A parameter value that contains a colon, such as a time of day, is silently discarded unless fm=1 is used, so the report runs without it. A missing, non-numeric or unknown report id ends in an unhandled exception, and unreadable text for a date-only or time-only parameter is passed on unchecked.

Colon values should reach the report whole. A missing or malformed id, or an unreadable date or time, should be refused as a bad request (400) with a message saying what is wrong, and an unknown id as not found (404). Blank dates must stay accepted.

The worst of these problems is the quiet one. The param value is cut into pairs at '#', each pair is cut at ':', and the result is kept only when ks.Length == 2. A value with a colon of its own yields three or more pieces, fails that test and is dropped. Nobody is told, and the report is produced as if the caller had never sent that parameter.

A concrete input shows it. With param set to "@From:2024-01-31 08:30#@B:x" and no fm, the first pair splits into "@From", "2024-01-31 08" and "30", so it is thrown away and only @B=x survives. When I limit the split to two parts, the same pair gives "@From" and "2024-01-31 08:30", and both parameters are stored.

This hits one kind of parameter especially hard. The branch that assigns request values explicitly provides for SqlDbType.Time, yet a time of day written the usual way, such as "08:30", always contains a colon. In the plain format "@T:08:30" therefore never gets as far as that branch. With fm=1 it does, because the separators there are the characters with codes 12 and 11, and a colon is ordinary text.

One answer would be to tell callers to use fm=1 for such values. I don't favour that: the plain form is accepted today, it fails without a word, and the fix is a count argument on Split. The name ends at the first separator and everything after it is the value. Applying the same limit to the fm=1 form keeps a single rule for both formats.

The existing length test stays useful. A piece with no separator, including the empty piece left by a trailing '#', still splits into one part and is still ignored. "@A:1#" gives @A=1 before and after. A pair with an empty value, "@A:", still gives two parts and stores an empty string.

Two results change as a direct consequence. "@A:1:2#@A:3" stores 3 today because the first pair is discarded; it will store "1:2", since the first value for a repeated key wins and that pair now counts. Likewise "@Org:label:5" is dropped today and will store "label:5" under @Org. Both follow from letting the name stop at the first colon, and I prefer that to guessing which colon the caller meant. A '#' inside a plain value still ends the pair, and fm=1 remains the way to send one.

The id is the second gap. int.Parse throws for a missing value, for "abc" and for a number too large for an int, and First throws when no row matches. These are mistakes in the request, but they surface as unhandled exceptions, which normally means a generic server error. I separate them: a missing id and a non-numeric one each get status 400 with its own message, and a well-formed id with no row gets 404. An id of "abc" thus ends in "The report id is not a valid number." instead of a FormatException.

int.TryParse accepts the same text as int.Parse, so every id that works now keeps working, and FirstOrDefault returns the same row as First whenever there is one. The program keeps the page name "ReportViewer" in its string constants, so links to this page are probably built from that name plus a query string. Such links need no change as long as their id is good.

I signal these cases with HttpException because System.Web is already imported and the type carries a status code and a message. Writing to the response by hand would also mean stopping the rest of Page_Load by hand, since the next step reads rpt.Content. Whether the base page or the site configuration turns errors into its own page still has to be checked; if it does, the status code should be what it sees.

The third gap is dates. For Date and Time parameters the type is changed to DateTime and the request string is then assigned untouched. With "@D:2024-13-45" the present lines hand "2024-13-45" to a DateTime parameter, and the trouble probably appears only when the report queries its data, far from the cause. The new lines refuse it before the viewer receives the report, with a 400 whose message names @D. This matters a little more once colon values get through, because more text will arrive at this branch.

The check has to be lenient, because I don't know for certain which culture the later conversion uses. It turns down only text that neither the current culture nor the invariant culture can read. The string itself is still what gets assigned; converting it here would risk picking a different day for something like "03/04/2024". An empty value passes as well, since a blank date field is a plausible way of saying no date, and refusing it could break forms that work today.

I keep the check inside the Date and Time branch instead of extending it to every parameter whose type is DateTime. The type is a bare integer, and for a data source that is not SQL Server the number could probably stand for something else, so a wider check might refuse a good number. Parameters declared as DateTime from the start are assigned exactly as they are now. The using line for System.Globalization is needed for the culture, and the header comment should mention that requests can be refused.

Tests should pin down the parsing first: "@T:08:30" gives 08:30, "@A:1#@B:x" gives the same two values as now, "@A:1#" gives only @A, and a repeated name keeps its first value, in both formats where that applies. For ids, an absent one and "abc" should give 400, and a number with no matching row 404. For a Date parameter, "2024-01-31" and an empty value should be accepted and "2024-13-45" refused with the parameter's name in the message.

@@ -2,10 +2,12 @@
  * Shows a stored report in the page's viewer: the report definition is loaded by the id query
  * value and compiled. Each data source then gets its connection string pointed at the session's
  * database. Its parameters are filled either from the logged-in user or from the param query
- * value.
+ * value. A request that names no stored report, or that gives a date or time parameter text that
+ * cannot be read, is refused with a client error status.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -27,10 +29,23 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             var db = new Entities();
-            // A missing or non-numeric id makes int.Parse throw, and an unknown id makes First
-            // throw.
-            var rId = int.Parse(Request["id"]);
-            var rpt = db.RM_Report.Where(r => r.ID == rId).First();
+            // A missing or non-numeric id is a mistake in the request and is answered with 400.
+            var idText = Request["id"];
+            if (string.IsNullOrEmpty(idText))
+            {
+                throw new HttpException(400, "The report id is missing.");
+            }
+            int rId;
+            if (!int.TryParse(idText, out rId))
+            {
+                throw new HttpException(400, "The report id is not a valid number.");
+            }
+            // A well-formed id that matches no stored report is answered with 404.
+            var rpt = db.RM_Report.Where(r => r.ID == rId).FirstOrDefault();
+            if (rpt == null)
+            {
+                throw new HttpException(404, "There is no report with id " + rId + ".");
+            }
             
             var stiReport = new Stimulsoft.Report.StiReport();
             stiReport.Load(rpt.Content);
@@ -41,12 +56,14 @@
             {
                 var fm = Request["fm"] == "1";
                 // param holds key:value pairs joined by '#', or with fm=1 by the characters with
-                // codes 12 and 11; e.g. "@A:1#@B:x" gives @A=1 and @B=x. Pairs not splitting into
-                // exactly two parts are dropped, and the first value for a repeated key wins.
+                // codes 12 and 11; e.g. "@A:1#@B:x" gives @A=1 and @B=x. The key ends at the first
+                // separator and the rest is the value, so "@T:08:30" gives @T=08:30. Pairs without
+                // a separator are dropped, and the first value for a repeated key wins.
                 var ps = param.Split(fm ? (char)12 : '#');
+                var keySeparator = new char[] { fm ? (char)11 : ':' };
                 foreach (var p in ps)
                 {
-                    var ks = p.Split(fm ? (char)11 : ':');
+                    var ks = p.Split(keySeparator, 2);
                     if (ks.Length == 2 && !printParams.ContainsKey(ks[0]))
                     {
                         printParams.Add(ks[0], ks[1]);
@@ -96,9 +113,14 @@
                         else if (printParams.ContainsKey(item.Name))
                         {
                             // Date and Time parameters are widened to DateTime before the request
-                            // string is assigned.
+                            // string is assigned. Text that is no date or time is refused here,
+                            // where the parameter can still be named.
                             if (item.Type == (int)SqlDbType.Date || item.Type == (int)SqlDbType.Time)
                             {
+                                if (!CanReadAsDateTime((string)printParams[item.Name]))
+                                {
+                                    throw new HttpException(400, "The value of report parameter " + item.Name + " is not a valid date or time.");
+                                }
                                 item.Type = (int)SqlDbType.DateTime;
                             }
                             item.ParameterValue = printParams[item.Name];
@@ -108,6 +130,24 @@
             }
 
             RptViewer.Report = stiReport;
+        }
+
+        /// <summary>
+        /// Tells whether a request value can be taken as a date or a time of day. An empty value is
+        /// accepted, since it may stand for a date the caller left blank.
+        /// </summary>
+        static bool CanReadAsDateTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            // The string itself is what the parameter receives, so only text that neither the
+            // current nor the invariant culture can read is turned down.
+            DateTime parsed;
+            return DateTime.TryParse(value, out parsed)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
 
         void UpdateConnectionStr(Stimulsoft.Report.Dictionary.StiDataSource ds)
